The battle tests only play a level with a single creep path and a single wave made of one sub-wave. A level that sent creeps down the wrong path, ignored a sub-wave's delay or interval, or ended after its first wave would still pass. We want the small test level to be playable with more than one path, and cases covering waves on two paths, a later wave on another path, lotuses stolen from the second path, the timing within a wave, and winning only after the last wave. Tests that use the one-path level must keep working unchanged.

The level these tests play is laid out by LayOutLevel. It makes exactly one object named path0 under the level's path root, fills it with the points of CreepPath, and puts one marker named indicator0 at the start of that path. Nothing a caller passes can change this. The waves text is a parameter, so a test could write a wave for PathID 1 today, but there would be no second path for its creeps to walk.

The waves text has the same limit in practice. OneWave holds one wave, one path part and one sub-wave of three creeps, all on path 0. Its format is plainly made for more: every level of it is an array, with a Delay on the wave, a PathID on the path part, and a Delay and an interval on the sub-wave. With a single entry in each array, the tests hardly touch what those arrays and numbers are for.

The assertions share the gap. The defended level checks that its first creep gets past x = -5 within 60 frames, but looks only at x. A creep at (-4.9, 0, 4) passes that check although it is four units off the path. The end of the same test expects three kills and a wave index of 1, which cannot show whether a level would wait for a second wave, because there never is one.

I start with the layout. The existing signature has to stay, since other tests call it with just the waves and the defenders flag, and the wall test passes closed cells as the trailing int parameters. So I keep that method and let it hand over to an overload that takes an array of paths. The old entry point passes an array holding only CreepPath, so its callers get the same path0, the same point names and the same indicator0, created in the same order.

The alternative is to lay the second path in every level. That is shorter, but it would put another path and another indicator into every test that only wants a quiet field, and the in-level interface may well react to the number of indicators. A separate overload keeps the extra path where it is asked for. Overload choice is not in doubt either: a third argument of type Vector3[][] cannot be taken for an int, and a call with two arguments does not satisfy the new signature.

Each path gets its own indicator at its first point. The single-path layout already pairs them that way, and the game probably looks an indicator up by the path's index, so a second path without one would risk failing for a reason that has nothing to do with the waves. The side path starts at (-7, 0, 4), runs level to (-2, 0, 4) and then bends down to (4, 0, 0), where the first one ends. Its start is four units from the other start, so there is no mistaking which path a new creep belongs to, and its shared end leads to Tang Seng as the first path does.

For the waves I prefer small text builders to more long literals. A two-wave, two-path string in the style of OneWave would be very hard to read, and a misplaced bracket would be easy to miss. The builders nest in the way the format does. Built with a wave delay of 1, path 0, a sub-wave delay of 0 and three creeps, they give the very text of OneWave, with 'Delay':1.0 and 'Delay':0.0 written in the same form. Numbers go through the invariant culture, because a machine with a comma decimal separator would otherwise write 1,0 and break the file. OneWave and WaveLater stay constants, as other tests pass them by name.

To judge a walk I need the distance between a creep and a path. Sampling each leg with Vector3.Lerp in steps of 0.01 is enough: the longest leg is a little over seven units, so samples lie about 0.07 apart, far below any tolerance I use. A creep at (-5, 0, 0) measures practically nothing from CreepPath and 4 from the side path. In the defended test I add this check with a tolerance of 0.2, so the creep at (-4.9, 0, 4) that passes today fails there.

The two-path case watches both creeps from the moment each stands at its own start until both are past x = 0, which takes the side creep beyond its bend. It measures every frame, since a creep that cut across and came back would look fine at the end. Here the tolerance is 0.5, because the game may round a corner a little and I do not want to forbid that. A further case sends a creep down the side path alone and expects Tang Seng's lotuses to be taken and carried off, so the second path is shown to matter all the way to its end.

For a later wave on another path, the first creep must come at the main start with nothing at the side start. A second later there must still be just that one creep, and only afterwards may one appear at the side start. I leave the moment of the second wave loose, with a generous limit. The comment on WaveLater says a wave starts at once on an empty field, so its delay is not the whole rule, and pinning an exact frame would rest on details I would have to check first.

Timing within a wave is firmer. The file counts 30 frames to a second in its limits, so an interval of 1.0 should put neighbouring creeps about 30 frames apart, and I accept 28 to 33 to allow for how a timer meets a frame boundary. I then run two more seconds to see that no fourth creep follows. For two sub-waves with delays 0 and 3, I accept 85 to 125 frames. The lower end catches a delay that is ignored, while the upper end leaves room for the delay being counted after the previous sub-wave's interval, which the format does not settle.

The two-wave case covers the end of the game. The first wave has two creeps and the second has one, both on the defended main path where the existing test shows three creeps being beaten. When the third creep appears the game must still be running. When it does end it must be won, with a wave index of 2, three kills and Tang Seng at his full 60. A game that stopped after the first wave would never produce the third creep, so it fails at the creep count.

Spawn moments come from the same SpawnEvent the defended test already listens to, filtered by the wave's creep type so that archers and thrown stones do not count. The frame number is taken from a counter advanced once after each frame, which may shift every number by one but leaves the differences intact, and only differences are compared. The handler keeps adding to the returned list after the wait is over, which is what lets a test notice an extra creep later. In the defended test I also count those creeps, so its three kills are matched with three creeps that really came.

What remains open is the behaviour of the game code itself under the new cases. I expect path IDs to follow the order of the children under the path root, which is how the layout numbers them, and that has to be confirmed by running the tests. If one of them fails, the first question is whether the game or my reading of the wave format is wrong. No existing check is loosened to make room for any of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -115,11 +116,45 @@
 
         // Ground positions of the level's markers (the scene places them on the iso plane).
         static readonly Vector3[] CreepPath = { new Vector3(-7f, 0f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(4f, 0f, 0f) };
+        // A second way in, beside the first until it bends down to the same end.
+        static readonly Vector3[] SideCreepPath = { new Vector3(-7f, 0f, 4f), new Vector3(-2f, 0f, 4f), new Vector3(4f, 0f, 0f) };
+        static readonly Vector3[][] BothPaths = { CreepPath, SideCreepPath };
         static readonly Vector3 TangSengSpot = new Vector3(4.8f, 0f, 0f);
         internal static readonly Vector3 TowerSpot = new Vector3(-1f, 0f, 2f);
         static readonly Vector3 HeroSpot = new Vector3(1f, 0f, -2f);
 
         internal const string OneWave = "[{'Delay':1.0,'PathWaves':[{'PathID':0,'SubWaves':[{'Delay':0.0,'CreepType':30100,'Count':3,'interval':1.0,'randomRange':0.0}]}]}]";
+
+        // The creep every wave of these tests is made of.
+        const int WaveCreep = 30100;
+
+        // The text of a waves file in the form of OneWave, for levels with more waves, paths or
+        // sub-waves: a file is made of waves, a wave of a part for each path it uses, and such a
+        // part of sub-waves, whose creeps come one second apart.
+        static string WavesJson(params string[] waves)
+        {
+            return "[" + string.Join(",", waves) + "]";
+        }
+
+        static string WaveJson(float delay, params string[] pathWaves)
+        {
+            return "{'Delay':" + JsonNumber(delay) + ",'PathWaves':[" + string.Join(",", pathWaves) + "]}";
+        }
+
+        static string PathWaveJson(int pathID, params string[] subWaves)
+        {
+            return "{'PathID':" + pathID + ",'SubWaves':[" + string.Join(",", subWaves) + "]}";
+        }
+
+        static string SubWaveJson(float delay, int count)
+        {
+            return "{'Delay':" + JsonNumber(delay) + ",'CreepType':" + WaveCreep + ",'Count':" + count + ",'interval':1.0,'randomRange':0.0}";
+        }
+
+        static string JsonNumber(float value)
+        {
+            return value.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
 
         internal class Level
         {
@@ -130,10 +165,17 @@
             public InGameUIManager ui { get { return InGameUIManager.Instance; } }
         }
 
-        // The level's scene: its camera, the level with its path, wave indicator and starting
-        // units as markers, its waves and the game. The collision map is open to
-        // layer 1 everywhere but the closed cells given (row * 72 + column).
+        // The level most tests play: the scene below with a single path.
         internal static Level LayOutLevel(string waves, bool withDefenders, params int[] closedCells)
+        {
+            return LayOutLevel(waves, withDefenders, new Vector3[][] { CreepPath }, closedCells);
+        }
+
+        // The level's scene: its camera, the level with its paths, a wave indicator at the start
+        // of each and its starting units as markers, its waves and the game. A wave's PathID is
+        // the path's place in the paths given. The collision map is open to layer 1 everywhere
+        // but the closed cells given (row * 72 + column).
+        static Level LayOutLevel(string waves, bool withDefenders, Vector3[][] paths, params int[] closedCells)
         {
             // The level's scene replaces the one before it (the table check's), whose UI camera goes.
             Object.Destroy(GameObject.Find("Camera"));
@@ -148,10 +190,14 @@
             for (int i = 0; i < map.Length; i++) map[i] = 1;
             foreach (int cell in closedCells) map[cell] = 0;
             scene.level.CollisionMap = new TextAsset(map);
-            Transform path = new GameObject("path0").transform;
-            path.parent = scene.level.pathRoot;
-            for (int i = 0; i < CreepPath.Length; i++) Marker(path, "p" + i, IsoUtility.Vec3DToIso(CreepPath[i]));
-            Marker(scene.level.waveIndicatorRoot, "indicator0", IsoUtility.Vec3DToIso(CreepPath[0]));
+            for (int pathID = 0; pathID < paths.Length; pathID++)
+            {
+                Vector3[] points = paths[pathID];
+                Transform path = new GameObject("path" + pathID).transform;
+                path.parent = scene.level.pathRoot;
+                for (int i = 0; i < points.Length; i++) Marker(path, "p" + i, IsoUtility.Vec3DToIso(points[i]));
+                Marker(scene.level.waveIndicatorRoot, "indicator" + pathID, IsoUtility.Vec3DToIso(points[0]));
+            }
             StartingUnit(scene.level, InitUnitInfo.InitUnitType.Tangsen, 10001, TangSengSpot);
             if (withDefenders)
             {
@@ -186,6 +232,46 @@
             return -1;
         }
 
+        // A creep that stands at the start of a path, or null.
+        static Unit CreepAtStart(Vector3[] path)
+        {
+            foreach (Unit creep in Creeps())
+            {
+                if (IsoUtility.HoritalDistance(creep.Position, path[0]) < 0.3f) return creep;
+            }
+            return null;
+        }
+
+        // How far a position is from the nearest point of a path, along the ground.
+        static float DistanceFromPath(Vector3 position, Vector3[] path)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 1; i < path.Length; i++)
+            {
+                for (float t = 0f; t <= 1f; t += 0.01f)
+                {
+                    float distance = IsoUtility.HoritalDistance(position, Vector3.Lerp(path[i - 1], path[i], t));
+                    if (distance < nearest) nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Runs the level until that many of its waves' creeps have come, or to the limit, and
+        // gives the frame each came in. Creeps that come later are still added to the list.
+        static List<int> CreepSpawnFrames(int count, int limit)
+        {
+            int frame = 0;
+            List<int> frames = new List<int>();
+            UnitManager.SpawnEvent += u => { if (u.TypeID == WaveCreep) frames.Add(frame); };
+            FramesUntil(() =>
+            {
+                frame++;
+                return frames.Count >= count;
+            }, limit);
+            return frames;
+        }
+
         static Unit[] Creeps()
         {
             return UnitManager.SearchUnit(Vector3.zero, 0, u => u is Creep);
@@ -205,6 +291,7 @@
             Creep first = (Creep)Creeps()[0];
             Near(CreepPath[0], first.Position, 0.2f);
             Assert.True(FramesUntil(() => first.Position.x > -5f, 60) > 0, "the creep did not walk its path");
+            Assert.InRange(DistanceFromPath(first.Position, CreepPath), 0f, 0.2f);
 
             Unit hero = scene.level.Wukong;
             bool heroAttacked = false;
@@ -213,6 +300,7 @@
             Assert.True(heroAttacked);
             Assert.Contains(20191, spawned);
             Assert.Equal(1, scene.spawn.waveIndex);
+            Assert.Equal(3, spawned.FindAll(id => id == WaveCreep).Count);
             Assert.Equal(3, scene.game.totalKillCount);
             Assert.Equal(60f, scene.level.TangShen.HP);
             Assert.Equal(2f, scene.level.TangShen.MP);
@@ -223,6 +311,44 @@
             Assert.True(scene.ui.winPanel.gameObject.activeSelf);
             Assert.True(scene.game.totalScore > 0);
             Assert.Equal(((int)(scene.game.totalScore * 9)).ToString(), scene.ui.winPanel.scoreLabel.text);
+        }
+
+        // With two waves the game goes on after the first and is won once the last is killed.
+        [Fact]
+        public void LevelWithTwoWavesIsWonAfterTheLastOne()
+        {
+            EnterLevelOne();
+            string waves = WavesJson(
+                WaveJson(1f, PathWaveJson(0, SubWaveJson(0f, 2))),
+                WaveJson(5f, PathWaveJson(0, SubWaveJson(0f, 1))));
+            Level scene = LayOutLevel(waves, true);
+
+            List<int> frames = CreepSpawnFrames(3, 30 * 40);
+            Assert.Equal(3, frames.Count);
+            Assert.False(scene.game.GameEnd);
+
+            Assert.True(FramesUntil(() => scene.game.GameEnd, 30 * 40) > 0, "the game did not end");
+            Assert.True(scene.game.Won);
+            Assert.Equal(2, scene.spawn.waveIndex);
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(3, scene.game.totalKillCount);
+            Assert.Equal(60f, scene.level.TangShen.HP);
+        }
+
+        // The creeps of a sub-wave come one by one, its interval (1 s) apart, and no more of them
+        // than its count.
+        [Fact]
+        public void CreepsOfASubWaveComeAnIntervalApart()
+        {
+            EnterLevelOne();
+            LayOutLevel(OneWave, false);
+
+            List<int> frames = CreepSpawnFrames(3, 30 * 6);
+            Assert.Equal(3, frames.Count);
+            Assert.InRange(frames[1] - frames[0], 28, 33);
+            Assert.InRange(frames[2] - frames[1], 28, 33);
+            EngineLoop.RunFrames(30 * 2);
+            Assert.Equal(3, frames.Count);
         }
 
         // With nobody defending, the first creep carries Tang Seng's lotuses off the end of the
@@ -240,6 +366,78 @@
             Assert.False(scene.game.Won);
             Assert.True(tangSeng.HP <= 0f);
             Assert.Equal("death", tangSeng.Animation);
+        }
+
+        // A sub-wave with a delay comes that much after the one without (give or take the
+        // interval of the creep before it), not together with it.
+        [Fact]
+        public void SubWaveWaitsForItsDelay()
+        {
+            EnterLevelOne();
+            LayOutLevel(WavesJson(WaveJson(1f, PathWaveJson(0, SubWaveJson(0f, 1), SubWaveJson(3f, 1)))), false);
+
+            List<int> frames = CreepSpawnFrames(2, 30 * 10);
+            Assert.Equal(2, frames.Count);
+            Assert.InRange(frames[1] - frames[0], 30 * 3 - 5, 30 * 4 + 5);
+        }
+
+        // A wave on two paths sends its creeps to the start of each, and each keeps to its own
+        // path, round the bend of the second too.
+        [Fact]
+        public void WaveOnTwoPathsWalksBothOfThem()
+        {
+            EnterLevelOne();
+            string waves = WavesJson(WaveJson(1f, PathWaveJson(0, SubWaveJson(0f, 1)), PathWaveJson(1, SubWaveJson(0f, 1))));
+            LayOutLevel(waves, false, BothPaths);
+            Unit main = null, side = null;
+
+            Assert.True(FramesUntil(() =>
+            {
+                if (main == null) main = CreepAtStart(CreepPath);
+                if (side == null) side = CreepAtStart(SideCreepPath);
+                return main != null && side != null;
+            }, 90) > 0, "no creep at the start of each path");
+
+            Assert.True(FramesUntil(() =>
+            {
+                Assert.InRange(DistanceFromPath(main.Position, CreepPath), 0f, 0.5f);
+                Assert.InRange(DistanceFromPath(side.Position, SideCreepPath), 0f, 0.5f);
+                return main.Position.x > 0f && side.Position.x > 0f;
+            }, 30 * 10) > 0, "the creeps did not walk their paths");
+            Assert.Equal(2, Creeps().Length);
+        }
+
+        // A later wave comes down the path it names, after the wave before it.
+        [Fact]
+        public void LaterWaveComesDownItsOwnPath()
+        {
+            EnterLevelOne();
+            string waves = WavesJson(
+                WaveJson(1f, PathWaveJson(0, SubWaveJson(0f, 1))),
+                WaveJson(5f, PathWaveJson(1, SubWaveJson(0f, 1))));
+            LayOutLevel(waves, false, BothPaths);
+
+            Assert.True(FramesUntil(() => CreepAtStart(CreepPath) != null, 90) > 0, "the first wave did not come");
+            Assert.Null(CreepAtStart(SideCreepPath));
+            EngineLoop.RunFrames(30);
+            Assert.Single(Creeps());
+
+            Assert.True(FramesUntil(() => CreepAtStart(SideCreepPath) != null, 30 * 40) > 0, "the second wave did not come down its path");
+            Assert.Null(CreepAtStart(CreepPath));
+        }
+
+        // The second path leads to Tang Seng as well: a creep that comes down it takes his
+        // lotuses and carries them off.
+        [Fact]
+        public void CreepFromTheSecondPathCarriesOffTheLotuses()
+        {
+            EnterLevelOne();
+            Level scene = LayOutLevel(WavesJson(WaveJson(1f, PathWaveJson(1, SubWaveJson(0f, 1)))), false, BothPaths);
+            Unit tangSeng = null;
+
+            Assert.True(FramesUntil(() => CreepAtStart(SideCreepPath) != null, 90) > 0, "no creep on the second path");
+            Assert.True(FramesUntil(() => (tangSeng = scene.level.TangShen) != null && tangSeng.MP == 0f, 30 * 15) > 0, "no lotus was taken");
+            Assert.True(FramesUntil(() => scene.game.GamePoint == 3, 30 * 20) > 0, "the lotuses were not carried off");
         }
 
         // A wave whose creep comes only after a long while (a wave starts at once on an empty
